The shared sample save is filled only once, when the test helper's static constructor first runs, and it is never put back. Create resets the mod's query, filter, sort and saved page, but not the save. A test that changes the save, or opens a screen that marks an item as observed, leaves that change behind for every later test. Their results then depend on which tests ran first. Each new screen should start from the same four unlocked items, three dated achievements and single unobserved item, whatever earlier tests did to the save.

The static constructor of `Screen` does two jobs. It calls `Mod.OnInitializeMelon()` and it fills the shared `SaveManager`. It unions four item types into `UnlockedItems`, adds three `UnlockedAchievement` objects with fixed dates, and adds `typeof(SilverSpoon)` to `UnobservedItems`. A static constructor runs once per test run, so that fill happens exactly once. `Create` then resets `CurrentQuery`, `StatusFilter`, `SortMode` and `GameStatics.LastCollectionPageViewed` before building the controller. It never touches the three save collections.

The header comment says Create resets things "so each test starts from the same state". For the save this is not true. Tests run one at a time, but they all share the same `SaveManager` statics. Anything that changes those collections during a test stays there for the rest of the run. The `editScene` hook is one way that can happen, and it is the designed way for a test to shape what `Start` sees. A test that adds or removes an unlocked item inside `editScene` changes the save permanently.

The less obvious way is the game itself. A collection screen probably marks items as observed when they are shown or when a card is looked at. If that happens, `SilverSpoon` drops out of `UnobservedItems`. The comment in the static constructor says the fourth Show option is exactly the filter that picks out SilverSpoon as unobserved. Here is an example with the present lines. One test opens the screen and views the cards, and SilverSpoon becomes observed. A later test sets the Show filter to the fourth option and now gets an empty item list instead of SilverSpoon. That later test passes when run alone and fails after the first one. Order-dependent failures like that are the worst kind to chase.

The fix is to make the save part of what `Create` restores. The fill moves out of the static constructor into a private method that first empties `UnlockedItems`, `Achievements` and `UnobservedItems`, then refills them with the same sample. `Create` calls it next to the other resets. The static constructor keeps only `Mod.OnInitializeMelon()`, because loading the mod must still happen once. The `LoadTests` check compares patch owners with that single instance's Harmony id.

Where the call sits inside `Create` matters. It has to come before `editScene` runs, just as `LastCollectionPageViewed = 1` does today. `FilterAndSortTests` relies on `editScene` overriding the page to 3 after the reset. The same ordering lets a test change the save inside `editScene` and have that change hold for its own screen. The next `Create` wipes it. Placing the call after `editScene` would silently undo a test's own setup.

I also considered snapshotting the save in the static constructor and copying the snapshot back in `Create`. That still needs the literal sample somewhere and adds a copy step for no gain. Rebuilding from the literal values is simpler and makes the sample readable in one place. An xunit class fixture per test class would work too. But every test class already goes through `Create` or `Open`, so putting the reset in `Create` covers all of them without touching any test file.

The achievements are built as new `UnlockedAchievement` objects on every reset rather than kept in a static array and re-added. If a test, or the screen, changed a `DateUnlocked` on a shared instance, re-adding the same instance would carry that change forward. New objects avoid that. The item types are immutable `Type` values, so holding them in a static readonly array is safe. It also makes the `UnionWith` call shorter than it is today.

The order of insertion stays as it is now. Items are added as GoldenTicket, SilverSpoon, CrownJewel, RedGem. Achievements are added as TicketCollector on 2026-03-01, AdaCrown on 2026-04-01 and FineDining on 2026-05-01. So any sort that falls back to insertion order sees the same sequence as before. `Clear` on these collections is plain collection API. `UnlockedItems` takes `UnionWith`, so it is a set. The other two take `Add`, so they are collections of some kind. I still have to check that none of them is exposed read-only, but the existing calls to `Add` and `UnionWith` suggest they are mutable.

Here is a second example. Suppose a test adds `typeof(RedGem)`'s neighbour to `UnlockedItems` in `editScene`, so five items are unlocked. Under the present lines, every later `Create` in the run still shows five items, and a test expecting four fails depending on order. Under the new lines, that test's own screen sees five, and the next `Create` brings it back to exactly the four sample items.

Nothing changes for callers. `Create(Action<GameObject> editScene = null)` and `Open()` keep their signatures. `Screen.Mod` is still the one instance initialised once. Tests that never touch the save see exactly the same sample they see today. The one visible difference is intended: state left in the save by an earlier test no longer reaches a later one.

The header comment and the summary on `Create` both have to change, since they describe where the save is filled. I also move the SilverSpoon comment into the new method. There I note why it matters that the set is rebuilt, because a screen may observe the item. A good regression test would open a screen, remove SilverSpoon from `UnobservedItems`, then call `Create` again and assert that the fourth Show option lists SilverSpoon. A second test would change the save in `editScene` and check that the change shows on that screen but not on the next one.

@@ -1,10 +1,11 @@
 /*
- * Loads the mod once per test run in the static constructor and fills the shared SaveManager with
- * four unlocked items, three dated achievements and one unobserved item. Create resets the mod's
- * static query, filter, sort and saved page, so each test starts from the same state. The
- * extension methods find objects by slash-separated names below OuterPanel, read their text, click
- * them through the event system, type into the search bar or read the item list. Tests are set to
- * run one at a time because they share all these statics.
+ * Loads the mod once per test run in the static constructor. Create resets the mod's static
+ * query, filter, sort and saved page, and refills the shared SaveManager with four unlocked items,
+ * three dated achievements and one unobserved item, so each test starts from the same state even
+ * when an earlier test observed an item or changed the save. The extension methods find objects by
+ * slash-separated names below OuterPanel, read their text, click them through the event system,
+ * type into the search bar or read the item list. Tests are set to run one at a time because they
+ * share all these statics.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,24 @@
         /// </summary>
         public static readonly CollectionQualityOfLifeMod Mod = new CollectionQualityOfLifeMod();
 
+        /// <summary>The four items every sample save has unlocked, in the order they are added.</summary>
+        private static readonly Type[] SampleItems = { typeof(GoldenTicket), typeof(SilverSpoon), typeof(CrownJewel), typeof(RedGem) };
+
         static Screen()
         {
             Mod.OnInitializeMelon();
-            SaveManager.UnlockedItems.UnionWith(new[] { typeof(GoldenTicket), typeof(SilverSpoon), typeof(CrownJewel), typeof(RedGem) });
-            SaveManager.Achievements.Add(new UnlockedAchievement { AchievementType = typeof(TicketCollector), DateUnlocked = new DateTime(2026, 3, 1) });
-            SaveManager.Achievements.Add(new UnlockedAchievement { AchievementType = typeof(AdaCrown), DateUnlocked = new DateTime(2026, 4, 1) });
-            SaveManager.Achievements.Add(new UnlockedAchievement { AchievementType = typeof(FineDining), DateUnlocked = new DateTime(2026, 5, 1) });
-            // SilverSpoon is the only unobserved item, which is what the fourth Show option picks
-            // out.
-            SaveManager.UnobservedItems.Add(typeof(SilverSpoon));
         }
 
-        /// <summary>A new screen after the game's Start, with the mod's settings back at rest.</summary>
+        /// <summary>A new screen after the game's Start, with the mod's settings and the sample save back at rest.</summary>
         public static CollectionCanvasController Create(Action<GameObject> editScene = null)
         {
             CollectionQualityOfLifeMod.CurrentQuery = "";
             CollectionQualityOfLifeMod.StatusFilter = 0;
             CollectionQualityOfLifeMod.SortMode = 0;
             GameStatics.LastCollectionPageViewed = 1;
+            // The save is refilled before editScene, so a test's own changes to it hold for this
+            // screen and are gone by the next one.
+            ResetSave();
             CollectionCanvasController controller = new GameObject("CollectionCanvas").AddComponent<CollectionCanvasController>();
             // editScene runs on the new object before Start, so a test can change the scene Start
             // will see, as ScreenTests does by adding ButtonAnimations to the close button.
@@ -59,6 +59,25 @@
             CollectionCanvasController controller = Create();
             controller.OpenMenu();
             return controller;
+        }
+
+        /// <summary>
+        /// Empties the shared SaveManager and fills it with the sample save. The achievements are
+        /// new objects each time, so a test that changes one leaves the next test's copy alone.
+        /// </summary>
+        private static void ResetSave()
+        {
+            SaveManager.UnlockedItems.Clear();
+            SaveManager.Achievements.Clear();
+            SaveManager.UnobservedItems.Clear();
+            SaveManager.UnlockedItems.UnionWith(SampleItems);
+            SaveManager.Achievements.Add(new UnlockedAchievement { AchievementType = typeof(TicketCollector), DateUnlocked = new DateTime(2026, 3, 1) });
+            SaveManager.Achievements.Add(new UnlockedAchievement { AchievementType = typeof(AdaCrown), DateUnlocked = new DateTime(2026, 4, 1) });
+            SaveManager.Achievements.Add(new UnlockedAchievement { AchievementType = typeof(FineDining), DateUnlocked = new DateTime(2026, 5, 1) });
+            // SilverSpoon is the only unobserved item, which is what the fourth Show option picks
+            // out. A screen may mark it observed, which is why every new screen starts from this
+            // set again.
+            SaveManager.UnobservedItems.Add(typeof(SilverSpoon));
         }
 
         public static Transform Panel(this CollectionCanvasController controller) => controller.transform.Find("OuterPanel");
